A satellite entry cannot say which of its figures it really has. Mass, apogee, perigee, period and inclination all read as 0 when nobody supplied them, and the active status reads as false, so a missing inclination looks like a true equatorial orbit and an unknown status looks like a dead satellite. Code that filters or displays entries needs a way to ask, for each of these six values, whether one was ever supplied. What the existing properties return and accept must stay exactly as it is, and an explicitly supplied 0 or false has to count as supplied.

The entry holds five plain double fields, m_mass, m_apogee, m_perigee, m_period and m_inclination, and one plain bool, m_active. Each property hands its field straight out and takes any value straight in. The field comments already admit the weakness: the numbers start at 0, a value that was never set reads the same as a real zero, and an entry whose status was never set reads as inactive.

That matters most where the default is also a sensible value. An inclination of 0 degrees is an ordinary equatorial orbit, so a reader who gets 0 has no reason to doubt it. False for Active is likewise a perfectly good answer. A mass or period of 0 is physically absurd and a careful caller could guess at it, but guessing is a poor contract, and it does not work for the other values at all.

The effect reaches filtering. The query code keeps an entry when its Inclination is at most the requested maximum, and rejects one whose Apogee is greater than the requested maximum. An entry with neither figure therefore passes both tests, because 0 is below any positive limit. Nothing on the entry lets that code, or a user interface showing the same figures, notice the difference.

The cause is simply that the backing fields have no state for "nothing here". A double or a bool always holds some value, and the information that no setter ran is lost at construction. So the fix belongs in the fields themselves. I make the six of them nullable, which gives each one a natural empty state without a second flag that has to be kept in step.

The public properties keep their types. Turning Mass into a nullable double would look tidier, but it would break any caller that stores it in a plain double, and it would quietly change how comparisons behave, since a lifted comparison against null is false. Instead the getters go through GetValueOrDefault, which gives 0 for an empty number and false for an empty status, the very results they give now.

Presence is then exposed through one read-only bool beside each value: HasMass, HasApogee, HasPerigee, HasPeriod, HasInclination and HasActiveStatus. The last has a longer name because HasActive reads badly and could be taken for the status itself. Each is just HasValue on the matching field, so it cannot disagree with what the getter is reading from.

I consider using NaN as the marker for the numbers and reject it. It would change what an untouched entry returns, every comparison against it would be false, and it offers nothing for the bool. Treating 0 as missing is no better, because it would declare every real zero inclination unknown, which is the same confusion turned the other way round.

Take a fresh entry on which nobody touches the inclination. Today Inclination gives 0 and there is nothing further to ask. Afterwards Inclination still gives 0 and HasInclination gives false. If the caller then assigns 0.0, Inclination gives 0 in both cases, but HasInclination now gives true. That pair, identical in value and different in presence, is the whole point of the work.

The status behaves the same way. On a fresh entry Active is false before and after, and HasActiveStatus is false. Assigning false leaves Active at false and moves HasActiveStatus to true, so "known to be inactive" and "never told" become two distinct answers. Assigning true gives true from both properties.

The setters stay as permissive as they are now. A negative mass or a NaN is accepted and counts as supplied, because presence says only that somebody assigned something, not that it is plausible. Since the setters take plain values, there is also no way to return to the empty state once a value has gone in. Code that has no figure should leave the property alone, and the comments say that an assigned 0 counts.

This has a consequence for loaded data. The database loader assigns Mass and Period with 0.0 as the fallback for its number parsing, so an entry read from a file reports those two as supplied even if the column is probably blank. The entry cannot tell that fallback from a genuine zero. Making the loader skip the assignment for an empty column is the natural next step, and it only becomes possible once the entry can represent the gap.

I leave LastDatabaseUpdate as it is. Its comment says it defaults to DateTime.MinValue until set, and no real database update carries that date, so a caller can already recognise the unset case. I also leave the unit remark above m_perigee untouched. The wording about minutes deserves a check against how the period is actually filled in, but that is a question about units, not about presence.

The comments need care, because two of them become false. The one over the numeric fields says they start at 0 and that an unset value cannot be distinguished; it has to describe the null state and the 0 that the getters still return. The one over m_active says it defaults to false, which will be true of the property but no longer of the field. Each public summary also gains a line pointing to its presence property.

A test should pin down three states for every one of the six: untouched, assigned its default, and assigned something else. Untouched must read 0 or false with presence false, and the other two must read back what was assigned with presence true. It is also worth checking that setting Apogee alone leaves HasPerigee false, since six near-identical properties invite a copying slip where one reports on its neighbour's field.

@@ -26,22 +26,24 @@
         private string m_launchDateString;
         private string m_orbitDescription;
         /// <summary>
-        /// The numeric fields start at 0 and the setters do no checking. A value that was never set
-        /// reads the same as a real zero.
-        /// </summary>
-        private double m_mass;
-        private double m_apogee;
+        /// The numeric fields are null until their setter runs, so a value that was never set can
+        /// be told apart from a real zero. The getters still return 0 for null. The setters do no
+        /// checking, and any number assigned, 0 included, counts as set.
+        /// </summary>
+        private double? m_mass;
+        private double? m_apogee;
         /// <summary>
         /// Apogee and perigee are in meters, but Period is in minutes. Convert before combining
         /// them, for example a period of 90 minutes is 5400 seconds.
         /// </summary>
-        private double m_perigee;
-        private double m_period;
-        private double m_inclination;
-        /// <summary>
-        /// Defaults to false, so an entry whose status was never set reads as inactive.
-        /// </summary>
-        private bool m_active;
+        private double? m_perigee;
+        private double? m_period;
+        private double? m_inclination;
+        /// <summary>
+        /// Null until set. The Active property returns false for null, so an entry whose status was
+        /// never set still reads as inactive, and HasActiveStatus tells the two cases apart.
+        /// </summary>
+        private bool? m_active;
         /// <summary>
         /// Defaults to DateTime.MinValue until set. It records when the database was updated, not
         /// when the satellite launched.
@@ -142,56 +144,116 @@
 
         /// <summary>
         /// Gets or sets the satellite drymass, in kilograms.
+        /// Returns 0 if no mass was set; see <see cref="HasMass"/>.
         /// </summary>
         public double Mass
         {
-            get { return m_mass; }
+            get { return m_mass.GetValueOrDefault(); }
             set { m_mass = value; }
         }
 
         /// <summary>
+        /// Gets whether <see cref="Mass"/> was set.
+        /// An assigned value of 0 counts as set.
+        /// </summary>
+        public bool HasMass
+        {
+            get { return m_mass.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the apogee of the satellite, in meters.
+        /// Returns 0 if no apogee was set; see <see cref="HasApogee"/>.
         /// </summary>
         public double Apogee
         {
-            get { return m_apogee; }
+            get { return m_apogee.GetValueOrDefault(); }
             set { m_apogee = value; }
         }
 
         /// <summary>
+        /// Gets whether <see cref="Apogee"/> was set.
+        /// An assigned value of 0 counts as set.
+        /// </summary>
+        public bool HasApogee
+        {
+            get { return m_apogee.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the perigee of the satellite, in meters.
+        /// Returns 0 if no perigee was set; see <see cref="HasPerigee"/>.
         /// </summary>
         public double Perigee
         {
-            get { return m_perigee; }
+            get { return m_perigee.GetValueOrDefault(); }
             set { m_perigee = value; }
         }
 
         /// <summary>
+        /// Gets whether <see cref="Perigee"/> was set.
+        /// An assigned value of 0 counts as set.
+        /// </summary>
+        public bool HasPerigee
+        {
+            get { return m_perigee.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the orbital period of the satellite, in minutes.
+        /// Returns 0 if no period was set; see <see cref="HasPeriod"/>.
         /// </summary>
         public double Period
         {
-            get { return m_period; }
+            get { return m_period.GetValueOrDefault(); }
             set { m_period = value; }
         }
 
         /// <summary>
+        /// Gets whether <see cref="Period"/> was set.
+        /// An assigned value of 0 counts as set.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return m_period.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the orbital inclination of the satellite, in degrees.
+        /// Returns 0 if no inclination was set; see <see cref="HasInclination"/>.
         /// </summary>
         public double Inclination
         {
-            get { return m_inclination; }
+            get { return m_inclination.GetValueOrDefault(); }
             set { m_inclination = value; }
         }
 
         /// <summary>
+        /// Gets whether <see cref="Inclination"/> was set.
+        /// An assigned value of 0, an equatorial orbit, counts as set.
+        /// </summary>
+        public bool HasInclination
+        {
+            get { return m_inclination.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the satellite is still active.
+        /// Returns false if no status was set; see <see cref="HasActiveStatus"/>.
         /// </summary>
         public bool Active
         {
-            get { return m_active; }
+            get { return m_active.GetValueOrDefault(); }
             set { m_active = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Active"/> was set.
+        /// An assigned value of false counts as set.
+        /// </summary>
+        public bool HasActiveStatus
+        {
+            get { return m_active.HasValue; }
         }
 
         /// <summary>
